MakeShallow only looks at an object's public instance fields. Many types expose their data through public properties, including auto-properties, and all of that is silently left out, so the JSON it builds is often empty or incomplete. I'd like an opt-in way to also include readable public instance properties. The default must stay exactly as it is, because existing output is fields only. Properties with no public getter and indexers can't be read without extra input and should be skipped. When a property and a field share a name, the field should win.

Today MakeShallow calls GetFields with BindingFlags.Public | BindingFlags.Instance and writes each field into a fresh Ferr_JSONValue through the indexer. A small type check decides the value: numbers go through Convert.ToSingle, null or string is cast to string, bool stays bool, and anything else becomes its ToString(). Nothing in that method looks at properties. A class written in the usual C# style, with auto-properties such as `public string Name { get; set; }`, has compiler-generated backing fields that are private. GetFields never reports those, so the value comes back with no entry for Name at all. For many objects the method returns an empty value, and nothing tells the caller that anything was missed.

The fix I want keeps the method's shallow nature and adds properties as an opt-in. I'll add an optional bool parameter, aIncludeProperties, that defaults to false. An optional parameter keeps every existing call site of the form MakeShallow(obj) compiling and behaving as before. That matters because anything already serialised this way must come out the same. I prefer this to turning properties on by default. With properties on, a plain call would suddenly pick up computed properties and emit keys that were never there.

The type switch for turning a raw object into a JSON entry currently sits inline in the field loop. Properties need exactly the same rules, so I'll move that switch into a private static helper, _SetShallow, which takes the target value, the key and the raw object. The field loop then calls the helper. The behaviour for fields doesn't change: the same four branches, in the same order, with the same casts. The comment about numbers becoming floats and null giving null moves with the switch. Its wording changes from "null field" to "null member", since it now covers both fields and properties.

For properties I'll call GetProperties with the same public-instance flags. Not every public property can be read safely. Indexers report index parameters and need arguments to read, so any property with GetIndexParameters().Length > 0 is skipped. A property can also be public while its getter is private or missing, for example `public int X { private get; set; }` or a setter-only property. GetGetMethod() with no arguments returns only a public getter, so a null result means there is nothing public to read, and I skip it. Everything else is read with GetValue(obj, null), the two-argument form that works on older runtimes as well.

Name collisions need a rule. In one class a field and a property can't share a name. Across an inheritance chain, though, a derived class can hide a member with new, and reflection may then report the same name more than once. The indexer on Ferr_JSONValue looks up an existing entry by name and overwrites its value, so the last write would silently win. For fields I leave that exactly as it is, because changing it would alter current output. For properties I'll keep a HashSet<string> of names already written. Field names are added to it as they are written, and a property is skipped if its name is already in the set. Fields therefore take precedence, and among duplicate properties the first one reported wins. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I'm deliberately not catching exceptions from property getters. A getter can throw, while reading a field cannot in practice, so opting in brings a new way to fail. Quietly dropping a property whose getter throws would hide real bugs and give output that is incomplete without any sign. The method has no failed or error flags like Parse has either. Letting the exception propagate is the honest choice, and callers who opt in can decide what to do.

Static properties are excluded because BindingFlags.Static is not requested, which matches the field side. Nested objects still go through ToString() rather than recursion, which keeps the method shallow as its name says. A property of a complex type therefore shows up as its type name or whatever its ToString() returns, the same way a field of that type does today.

A concrete case: take a class with `public float x = 1;` and `public string Name { get; set; }` set to "a". Under the present code, MakeShallow(o) produces a value with the single key x, holding 1 as a float. Under the new code, MakeShallow(o) produces the same thing, and MakeShallow(o, true) produces x as 1 and Name as "a". Name goes through the string branch of the helper.

A second case shows the filtering: a List<int> holding 1 and 2. It has no public instance fields, so today the result is an empty value. With properties on, Count comes out as 2.0 as a float and Capacity as a float too. The Item indexer is skipped because it has an index parameter. Without the index check, GetValue(obj, null) on Item would throw a parameter-count error, so that guard is needed, not just tidy.

The file's header comment says MakeShallow turns an object's public instance fields into a value. That stays true for the default but is now incomplete, so I'll extend it to mention the optional properties. I'll also put a summary on MakeShallow stating the skip rules and the field precedence, so callers don't have to read the loop to learn them. No other part of the file changes. Parse, _Split and Ferr_JSONObject have nothing to do with reflection, and Ferr_JSONValue is only used through its existing indexer and constructor.

Tests should pin down four things. First, the default call on an object with a field and an auto-property returns only the field. Second, passing true adds the auto-property with the right value and type: string, bool, and a number as a float. Third, an indexer, a setter-only property and a property with a private getter never appear. Fourth, when a base class field and a derived property share a name, the field's value is kept. A null property value should come out as null through the string branch, just as a null field does now.

One thing still to check is whether anything relies on exactly this method's reflection signature, for instance by looking it up by name with a single parameter. That seems unlikely for a small serialisation helper. An optional parameter does change the compiled signature, though, so it is worth a quick search for reflective calls before relying on source compatibility alone.

@@ -2,7 +2,8 @@
  * Parses and writes a small JSON subset built on Ferr_JSONValue. Parse hands the whole text to
  * Ferr_JSONValue and records any exception in the static failed and error fields instead of
  * throwing. Ferr_JSONObject reads one "name":value pair by splitting with _Split at a top-level
- * colon. MakeShallow turns an object's public instance fields into a value.
+ * colon. MakeShallow turns an object's public instance fields, and on request its readable
+ * public instance properties, into a value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,13 @@
 		return ret;
 	}
 
-	public static Ferr_JSONValue MakeShallow(object obj)
+	/// <summary>
+	/// Builds a flat value from obj's public instance fields. When aIncludeProperties is true,
+	/// public instance properties with a public getter and no index parameters are added too; a
+	/// property whose name was already written by a field or an earlier property is skipped, so
+	/// fields win. Exceptions thrown by property getters are not caught.
+	/// </summary>
+	public static Ferr_JSONValue MakeShallow(object obj, bool aIncludeProperties = false)
 	{
 		Type ObjType = obj.GetType();
 		FieldInfo[] fields = ObjType.GetFields(BindingFlags.Public
@@ -77,21 +84,46 @@
 		
 		Ferr_JSONValue val = new Ferr_JSONValue();
 		
+		HashSet<string> written = new HashSet<string>();
+
 		for (int i = 0; i < fields.Length; i++)
 		{
-			object temp = fields[i].GetValue(obj);
-			// All numbers become float, so large int or long values lose precision; a null field
-			// gives null.
-			if (temp is float || temp is int || temp is double || temp is long)
-				val[fields[i].Name] = Convert.ToSingle(temp);
-			else if (temp == null || temp is string)
-				val[fields[i].Name] = (string)temp;
-			else if (temp is bool)
-				val[fields[i].Name] = (bool)temp;
-			else
-				val[fields[i].Name] = temp.ToString();
+			_SetShallow(val, fields[i].Name, fields[i].GetValue(obj));
+			written.Add(fields[i].Name);
+		}
+
+		if (aIncludeProperties)
+		{
+			PropertyInfo[] props = ObjType.GetProperties(BindingFlags.Public
+			                                             | BindingFlags.Instance);
+			for (int i = 0; i < props.Length; i++)
+			{
+				// Indexers need arguments, and write-only or privately readable properties have
+				// no public getter, so none of them can be read here.
+				if (props[i].GetIndexParameters().Length > 0 || props[i].GetGetMethod() == null)
+					continue;
+				// A derived type can hide a member with new, so a name may come up more than once;
+				// the first one written is kept, and fields are always written first.
+				if (!written.Add(props[i].Name))
+					continue;
+				_SetShallow(val, props[i].Name, props[i].GetValue(obj, null));
+			}
 		}
 		return val;
+	}
+
+	static void _SetShallow(Ferr_JSONValue aVal, string aName, object aValue)
+	{
+		// All numbers become float, so large int or long values lose precision; a null member
+		// gives null.
+		if (aValue is float || aValue is int || aValue is double || aValue is long)
+			aVal[aName] = Convert.ToSingle(aValue);
+		else if (aValue == null || aValue is string)
+			aVal[aName] = (string)aValue;
+		else if (aValue is bool)
+			aVal[aName] = (bool)aValue;
+		else
+			aVal[aName] = aValue.ToString();
 	}
 
 	/// <summary>
